After winning a level, the Next button only finds a follow-up level named exactly ch_1_ plus the current number plus one. A gap in the numbering, or a level file with another prefix, sends the player back to the menu or to the wrong level. Next should lead to the following level in the game's level order.

In the non-challenge branch of Level, the win page's NextLevelButton is built from the string "ch_1_" + (loader.Lvl + 1). Lvl comes from Number(file), the part after the last underscore. If LevelNames contains that string, the button goes there; otherwise it goes to "menu". So the next scene is not taken from the real list of level files. It is guessed from a fixed prefix and a step of one.

Take the files ch_1_1 to ch_1_5 and ch_1_7. Winning ch_1_5 today looks for ch_1_6, does not find it, and returns to the menu, even though ch_1_7 is playable. A file such as ch_bonus_3 gets Lvl 3, so its Next button points at ch_1_4. That is a level chosen only by its number, not by its place in the order.

LevelNames already defines the level order: the files sorted by the number after the last underscore. The menu's level icons follow that order too. I will add a small helper beside Number that looks up the current file in LevelNames and returns the entry after it, or "menu" when the file is last or not in the list. The button then uses NextLevel(file). In this branch file is always a level name from Register, so it is never null. I prefer this over adjusting the string arithmetic, since arithmetic could only ever guess at names. Reusing LevelNames keeps one source of truth for ordering.

With the files above, winning ch_1_5 now leads to ch_1_7, and winning ch_1_7 leads to "menu", as before. For an unbroken set such as ch_1_1 to ch_1_5, winning ch_1_4 still gives ch_1_5, so the common case is unchanged. Challenge mode and the WinMenuButton are untouched. The comment above the button has to be rewritten, because it describes the old prefix rule. A test should pin down three things: a gap in the numbering is skipped, the last level maps to "menu", and a name with another prefix follows the sorted order.

@@ -50,6 +50,17 @@
 	/// ch_1_12 gives 12; a name whose last part is not an integer throws FormatException.
 	/// </summary>
 	static int Number(string level) { return int.Parse(level.Substring(level.LastIndexOf('_') + 1)); }
+
+	/// <summary>
+	/// The level after the given one in LevelNames order, or menu when it is the last one or not
+	/// a level file; ch_1_7 follows ch_1_5 when there is no ch_1_6.
+	/// </summary>
+	static string NextLevel(string level)
+	{
+		List<string> names = LevelNames();
+		int index = names.IndexOf(level);
+		return index >= 0 && index + 1 < names.Count ? names[index + 1] : "menu";
+	}
 
 	static TextAsset LevelAsset(string name)
 	{
@@ -360,10 +371,9 @@
 			WinHudController win = Panel<WinHudController>(manager, PanelsList.GameWinP, PanelsListPOPUP.None);
 			win.CoinsLabel = Label("WinCoins", win.transform, "");
 			win.CurrentStars = new List<GameObject> { Obj("WinStar1", win.transform), Obj("WinStar2", win.transform), Obj("WinStar3", win.transform) };
-			// The next level is ch_1_ followed by Lvl + 1, e.g. Lvl 4 gives ch_1_5; when no such
-			// file exists the button goes to menu.
-			string next = "ch_1_" + (loader.Lvl + 1);
-			SceneButton("NextLevelButton", win.transform, LevelNames().Contains(next) ? next : "menu");
+			// The next level is the one after this file in LevelNames order, e.g. ch_1_7 after
+			// ch_1_5 when there is no ch_1_6; after the last level the button goes to menu.
+			SceneButton("NextLevelButton", win.transform, NextLevel(file));
 			SceneButton("WinMenuButton", win.transform, "menu");
 			DieHudController die = Panel<DieHudController>(manager, PanelsList.GameDieP, PanelsListPOPUP.None);
 			Button<tk2dDemoReloadController>("RestartButton", die.transform);
